The love item recovery countdown does not survive closing the game. Saving stores the item count and a timestamp, but never how far the current countdown had got, so every launch restarts it from a full interval. A player who closes the game ten seconds before the next item loses almost a whole interval. The offline credit also assumes the countdown always starts full, so it would miscount if it did not. The remaining countdown should be saved and restored, with time away counted down from where it stopped. Old saves should behave as they do today.

Love items recover on a timer held in LoveItemRecoverTime. The constructor sets it to Setting.LoveItemRecoverSeconds, which its comment gives as 180 seconds, just before LoadData runs. LoadData then works out the seconds since the last save and passes them to UpdateLoveItem. During play the same method is called with Time.deltaTime each frame, and the UI shows the timer rounded up with CeilToInt. SaveData writes the score, the love item count, the point count, the level-up count and the UTC ticks. It never writes the timer.

So the countdown is lost on every launch. If a player has 170 of the 180 seconds done and quits, the next load starts the timer at 180 again and counts the time away down from there. Those 170 seconds are simply gone. GameData.Restart, which the title screen calls, builds a new instance through the same constructor, so the countdown resets there too. On a phone game that is often closed and reopened this is easy to notice. The remaining seconds are already tracked; they just need to be saved.

Saving the value is the simple part. I add a new PlayerPrefs key next to the other player keys and write LoveItemRecoverTime with SetFloat in SaveData, right after the love item count. No existing key or value changes. A save made before this key exists has no value under it, and reading it with a full interval as the default gives exactly today's behaviour.

The restore belongs in LoadData rather than the constructor. LoadData is where every other saved value is read. The restored timer also has to be in place before UpdateLoveItem(sec) applies the offline seconds, and reading it right before that call makes the order explicit. The constructor no longer needs its own assignment. Its comment says the offline recovery counts down "from a full 180 seconds", which stops being true, so I rewrite it to say LoadData restores the timer.

I also guard the restored value. PlayerPrefs can hold anything a player edits, and the timer should stay within one interval. If the stored value is zero or less, or larger than Setting.LoveItemRecoverSeconds, I fall back to a full interval. A value of zero would be harmless in the new loop, but treating it as a fresh interval is the more sensible reading.

The harder part is UpdateLoveItem. It subtracts the whole time from the timer, and when the timer reaches zero it resets it and adds an item. It then always takes a full Setting.LoveItemRecoverSeconds off the remaining time, however much of the interval was actually left. That only works when the timer starts full, which is always the case at load today. With a restored partial timer it miscounts.

Take a timer of 50 and 250 seconds away. Under the present loop the first pass leaves the timer at -200, so one item is added, the timer resets to 180 and time becomes 250 − 180 = 70. The second pass leaves the timer at 110, time drops to -110 and the loop ends: one item, timer 110. The correct result is an item after 50 seconds, another after 180 more, and 20 seconds into the next interval: two items, timer 160. Persisting the timer without fixing this loop would lose items, so the rewrite is part of the feature.

The new loop compares the remaining time with what is left on the timer. If the time is less, it takes the time off the timer and stops. Otherwise it takes exactly the timer's value off the time, resets the timer to a full interval, adds an item and goes round again, stopping early once LoveItem reaches Setting.LoveItemMax. The old loop granted an item when the timer reached exactly zero. The new one grants it when the time equals the timer, so the boundary stays the same. The early return when items are already at the maximum is kept.

With a full timer the results match the old ones. For timer 180 and time 400, the old comment's example, the new loop gives 400 → 220 with one item, 220 → 40 with a second, then a timer of 140, as before. I rewrite that comment to walk through the partial-timer case, since that is the case the new loop exists for. Per frame the only difference is that a few milliseconds of overshoot now carry into the next interval instead of being dropped. That makes the timer slightly more accurate and does not change what CeilToInt shows in any way a player would see.

There are some edge cases. When the maximum is reached inside the loop, the timer has just been reset to full before the break. So a game saved at the maximum stores a full interval, and the first GiveLoveItem after loading starts a fresh countdown, as today. A first run has no key, so the timer starts full and LoveItem starts at its maximum as before. ResetAllData already leaves love items alone, and the timer belongs with them, so I only extend its summary to mention the timer. I also add a short summary to the LoveItemRecoverTime property saying it is saved and restored. The loop still relies on Setting.LoveItemRecoverSeconds being positive, as the old one did.

I considered saving the moment the next item is due instead of the remaining seconds. That would mix a second time base into the existing tick logic, and CalcProcessSecondsFromLast already truncates to whole seconds for everything else. Storing the remaining seconds and feeding the elapsed seconds through the same UpdateLoveItem keeps one path for offline time and frame time. It also keeps the saved value small and easy to check.

Tests should pin down the new loop directly. A timer of 180 with 400 seconds must still give two items and a timer of 140. A restored timer of 50 with 250 seconds must give two items and a timer of 160, assuming the items start at least two below the maximum. Reaching the maximum mid-loop must leave the timer at a full interval. A round trip through SaveData and a new instance should bring back a partial timer less the seconds that passed. A missing or out-of-range stored value should load as a full interval.

@@ -18,6 +18,11 @@
     private const string PP_POINT_COUNT = "PP_POINT_COUNT";
     private const string PP_LOVE_COUNT = "PP_LOVE_COUNT";
     /// <summary>
+    /// Seconds left until the next love item, so the countdown survives closing the game.
+    /// Saves made before this key existed fall back to a full interval.
+    /// </summary>
+    private const string PP_LOVE_RECOVER_TIME = "PP_LOVE_RECOVER_TIME";
+    /// <summary>
     /// Ticks are stored as a string because a long does not fit PlayerPrefs.SetInt.
     /// </summary>
     private const string PP_TICKS = "PP_TICKS";
@@ -63,9 +68,8 @@
         PlayerPrefs.SetInt("PP_LEVEL_0", 1);
         PlayerPrefs.Save();
 
-        // The recover timer is set before LoadData, so offline recovery in UpdateLoveItem counts
-        // the time away down from a full 180 seconds.
-        this.LoveItemRecoverTime = Setting.LoveItemRecoverSeconds;
+        // LoadData restores the recover timer left at the last save (a full interval on a first
+        // run), so offline recovery in UpdateLoveItem counts the time away down from there.
         LoadData();
     }
 
@@ -91,23 +95,25 @@
 
 	public void UpdateLoveItem(float time)
 	{
-		// Example with a 180-second interval, timer 180 and time 400. The first pass gives timer
-		// -220, so 1 item is added, the timer resets and time becomes 220. The second pass gives
-		// timer -40, 1 more item and time 40. The third pass leaves the timer at 140 and exits.
+		// Example with a 180-second interval, timer 50 and time 250. The first pass uses up the
+		// 50 left on the timer, so 1 item is added, the timer resets and time becomes 200. The
+		// second pass uses a full 180, 1 more item and time 20. The third pass leaves the timer
+		// at 160 and exits. Only the time actually left on the timer is taken off each pass.
 		if (LoveItem >= Setting.LoveItemMax) return;
 		while(time > 0)
 		{
-			this.LoveItemRecoverTime -= time;
-			if (this.LoveItemRecoverTime <= 0)
+			if (time < this.LoveItemRecoverTime)
 			{
-				LoveItemRecoverTime = Setting.LoveItemRecoverSeconds;
-				LoveItem = Mathf.Min(this.LoveItem + 1, Setting.LoveItemMax);
-				if (LoveItem >= Setting.LoveItemMax)
-				{
-					break;
-				}
+				this.LoveItemRecoverTime -= time;
+				break;
 			}
-			time -= Setting.LoveItemRecoverSeconds;
+			time -= this.LoveItemRecoverTime;
+			LoveItemRecoverTime = Setting.LoveItemRecoverSeconds;
+			LoveItem = Mathf.Min(this.LoveItem + 1, Setting.LoveItemMax);
+			if (LoveItem >= Setting.LoveItemMax)
+			{
+				break;
+			}
 		}
 	}
 
@@ -179,7 +185,15 @@
         {
             CreatePoint();
         }
-        // Offline seconds also advance love item recovery.
+        // Restore the countdown left at the last save. A missing or out-of-range value starts a
+        // full interval, as on a first run.
+        float recover = PlayerPrefs.GetFloat(PP_LOVE_RECOVER_TIME, Setting.LoveItemRecoverSeconds);
+        if (recover <= 0 || recover > Setting.LoveItemRecoverSeconds)
+        {
+            recover = Setting.LoveItemRecoverSeconds;
+        }
+        this.LoveItemRecoverTime = recover;
+        // Offline seconds also advance love item recovery, from the restored countdown.
         UpdateLoveItem(sec);
     }
 
@@ -196,6 +210,7 @@
         }
         PlayerPrefs.SetInt(PP_TOTAL_SCORE, TotalScore);
         PlayerPrefs.SetInt(PP_LOVE_COUNT, LoveItem);
+        PlayerPrefs.SetFloat(PP_LOVE_RECOVER_TIME, LoveItemRecoverTime);
         PlayerPrefs.SetInt(PP_POINT_COUNT, count);
         PlayerPrefs.SetInt(PP_LEVELUP_COUNT, LevelUpCount);
         // Read back by CalcProcessSecondsFromLast on the next load.
@@ -288,8 +303,8 @@
     }
 
     /// <summary>
-    /// Resets only the opening flag, score and level. Love items, level-up count, points and the
-    /// PP_LEVEL_n unlocks are left as they are.
+    /// Resets only the opening flag, score and level. Love items and their recovery timer,
+    /// level-up count, points and the PP_LEVEL_n unlocks are left as they are.
     /// </summary>
     public void ResetAllData()
     {
@@ -311,6 +326,9 @@
 	/// </summary>
 	public int TargetScore { get { return Setting.ScoreTable[Level]; } }
     public int LoveItem { get; private set; }
+	/// <summary>
+	/// Seconds until the next love item. Saved by SaveData and restored by LoadData.
+	/// </summary>
 	public float LoveItemRecoverTime { get; private set; }
 	public int LevelUpCount { get; private set; }
 
